When someone adds a project, the form opens with a customer and a project admin already showing, simply because they come first in their lists. Anyone who forgets to change them files the project under the wrong customer or admin, and nothing warns them. A new project should open with neither chosen, with a visible hint in each list asking for a choice. Saving it before both are picked should be refused, with a message naming what is still missing. Editing an existing project should work as it does today, without the hint entries.

The form for a project goes through the same data-bound step whether it is new or existing. Both lists are loaded by LoadProjectAdmin and LoadCustomers, and then LoadProjectDetails runs only when Id is not "0". For a new project nothing happens after the lists are loaded, and that gap is the cause of the problem.

A DropDownList with items and no explicit selection reports its first item as selected. So a new project starts with whatever customer and admin happen to sort first, and the page treats that as a real answer. The update handler then passes the form straight to SaveProjectDetails, with no way to tell a deliberate choice from an untouched list. The lists may conceivably come with a blank entry of their own, but that is probably not so, and it is worth a look at the rendered form when this is tried.

Take a customer list holding values 3 and 8, in that order, and an admin list holding 12 and 15. Today a user who opens the add form, types a name and presses save gets customer 3 and admin 12 without having touched either list. With the new behaviour the same clicks leave both lists on their hint entries, and the answer is "Please select a customer and a project admin." If the user picks customer 8 but forgets the admin, the message is "Please select a project admin." Once 8 and 15 are both picked, the call to SaveProjectDetails happens just as it does now.

The hint has to go in after the lists are loaded, because loading may well replace whatever the list held before. The else branch beside LoadProjectDetails is the natural spot: it runs after both load calls and only for a new project. I insert the entry at position 0 and then set SelectedIndex to 0. The second step matters, since reading a selection during loading can already have marked the first real item as selected, and inserting above it would merely push that selection down one place. Assigning the index clears any earlier selection first.

Putting the hint into LoadCustomers and LoadProjectAdmin themselves would be shorter, but those run for existing projects too. An edit form would then offer a "nothing chosen" entry that nobody needs, and a user could move a valid project onto it. Keeping the hint out of the shared load step leaves the edit form's lists exactly as they are, and LoadProjectDetails still finds the items it selects.

For the hint's value I use "-1" rather than an empty or zero value. Project ids here already use "0" to mean a new record, and an identical marker with a different meaning would invite confusion. Customer and employee ids are probably positive keys, so "-1" should never collide with a real one. A single constant serves both the place that adds the entry and the place that tests for it, so the two cannot drift apart.

The check belongs in the update handler, just before SaveProjectDetails, and applies only when Id is "0". It sits after the existing return that guards the save, so a request stopped there still stops silently and never sees the new message. Refusing inside SaveProjectDetails would also work, but the handler already decides whether a save goes ahead, and leaving the save routine alone means the values it gathers stay unchanged. Saving an existing project builds an update on the Projects table from those same values, and none of that needs to know about the hint.

After a refusal the handler shows the message and returns without saving. The command is probably already marked as cancelled by that point, in which case the form stays open with the typed name and description intact. That should be confirmed in the browser, because losing the text would make the refusal more annoying than the problem it solves. The lists also need their items, hint included, to survive the postback; the grid's view state probably takes care of that, as it already must for the real items.

One edge case improves along the way. If there are no customers at all, the list on a new project is empty today and its selected value is an empty string, which goes on to the save. Now the hint is the only entry, so the user is asked to select a customer and no save is attempted. I leave a blank project name alone, since that is a separate question and would touch existing projects as well.

A test should pin down that a new form has both hints selected, that each of the three incomplete combinations gives its own message and does not reach SaveProjectDetails, and that a complete choice saves the picked values. It should also open an existing project and check that neither list contains a "-1" entry and that the stored customer and admin are still selected.

@@ -5,6 +5,8 @@
  * each one back on from the permission ids of the session user. The update and delete handlers
  * check those same ids again before acting. Both checks read the SystemUser kept in
  * Session["objSystemUser"]. Each data-layer call returns a message that is shown in a RadAlert.
+ * The form for a new project opens with no customer or admin chosen, and it is not saved until
+ * both have been picked.
  */
 using System;
 using System.Data;
@@ -105,6 +107,10 @@
            LoadCustomers(editform);
            if(Id!="0")
                 LoadProjectDetails(editform,Id);
+           else
+                // Must follow the Load functions, so that the prompts end up above the loaded
+                // items.
+                AddSelectionPrompts(editform);
        }
    }
      
@@ -130,6 +136,17 @@
                 return;
 
             GridEditFormItem editform = (GridEditFormItem)e.Item;
+            // Only the form of a new project carries the prompts, so only there can a choice
+            // still be missing.
+            if (Id == "0")
+            {
+                string missingMsg = GetMissingSelectionMessage(editform);
+                if (missingMsg != null)
+                {
+                    MessageBox(missingMsg);
+                    return;
+                }
+            }
             SaveProjectDetails(editform, Convert.ToInt32(Id));
         }
     }
@@ -209,6 +226,22 @@
                                     false, "", false, false);
     }
 
+    // Value of the prompt entry; it stands for "nothing chosen yet" and is never saved.
+    private const string NoSelectionValue = "-1";
+
+    private void AddSelectionPrompts(GridEditFormItem editform)
+    {
+        AddSelectionPrompt((editform.FindControl("drp_CustomerName") as DropDownList), "-- Select customer --");
+        AddSelectionPrompt((editform.FindControl("drp_ProjectAdmin") as DropDownList), "-- Select project admin --");
+    }
+
+    private void AddSelectionPrompt(DropDownList list, string promptText)
+    {
+        list.Items.Insert(0, new ListItem(promptText, NoSelectionValue));
+        // Setting the index also clears any item that was selected while the list was loaded.
+        list.SelectedIndex = 0;
+    }
+
     private void LoadProjectDetails(GridEditFormItem editform, string ProjectId)
     {
         DropDownList dd_CustomerName = (editform.FindControl("drp_CustomerName") as DropDownList); ;
@@ -247,6 +280,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the message for a customer or admin list that still shows its prompt, or null when
+    /// both have been chosen.
+    /// </summary>
+    private string GetMissingSelectionMessage(GridEditFormItem editform)
+    {
+        DropDownList dd_CustomerName = (editform.FindControl("drp_CustomerName") as DropDownList);
+        DropDownList dd_ProjectAdmin = (editform.FindControl("drp_ProjectAdmin") as DropDownList);
+        bool customerMissing = dd_CustomerName.SelectedValue == NoSelectionValue;
+        bool adminMissing = dd_ProjectAdmin.SelectedValue == NoSelectionValue;
+
+        if (customerMissing && adminMissing)
+            return "Please select a customer and a project admin.";
+        if (customerMissing)
+            return "Please select a customer.";
+        if (adminMissing)
+            return "Please select a project admin.";
+        return null;
+    }
+
     private void MessageBox(string str)
     {
         // Shows the message in a 400 by 40 alert titled "Project".
